Checking an order, clearing an order and clearing a table each accept a single id in the address. When a party sits across several tables, or when a room is closed at the end of service, the client has to send one request per order or table and gather the answers itself.

Let a client send a list of ids as a JSON array in one PATCH to the same three addresses without the trailing id. It should get back one answer per id, in the order sent. A request without a list must be refused as a bad request. The existing single-id calls must keep working as they do.

The three PATCH actions that wind down a sitting all have the same shape. CheckOrder takes an order id from order/check/{order}, ClearOrder takes one from table/order/clear/{orderId}, and ClearTable takes a table id from table/clear/{tableID}. Each hands that one string to _floorSectionTableRepository and returns the resulting CommonResponse. Nothing in these routes leaves room for a second id, so closing eight tables means eight requests, and the client has to track which of them came back.

The need is for a plural form of exactly these three operations. I leave seating and reseating alone, because each of those pairs an order with a table and a bare list of ids does not describe that. Checking and clearing need only an id, so a JSON array of strings is a complete request for them.

For addresses I reuse the existing ones with the last segment dropped: order/check, table/order/clear and table/clear. The single-id templates require a value in that last segment, so the shorter paths do not compete with them, and a request such as table/clear/T4 still reaches ClearTable. The alternative of packing several ids into the existing segment, separated by commas, would change the meaning of any id that happens to contain a comma, and it would make one address return two different shapes. Separate actions keep the single-id signatures and results untouched.

The answer is a List of CommonResponse, one element per posted id and in the posted order. I prefer that to one merged CommonResponse, since merging would mean deciding what a half-successful batch looks like and would hide which table failed. A dictionary keyed by id would be self-describing, but it cannot hold a repeated id twice, and some serializer settings rewrite dictionary keys. Position is enough for the client to match answers to ids, because it wrote the list itself.

The three actions differ only in which repository method they call, so the shared work goes into one private helper, ForEachId, which takes the ids and a function from string to CommonResponse. It calls the function for each id through Select and finishes with ToList. The ToList matters: without it the sequence is lazy, and the repository calls would run only when the response is serialized, after the action has returned. The calls run one after another on purpose, because I have no grounds to assume that the injected repository tolerates parallel use.

Take a PATCH to order/check with the body ["A1","A2"]. Under the present routes no check action matches, because order/check/{order} wants a third segment; the client must send order/check/A1 and then order/check/A2. With the new action, CheckOrder runs with "A1", then with "A2", and the client receives a list of two responses, the first for A1 and the second for A2. A PATCH to order/check/A1 still returns a single CommonResponse, not a list of one.

A missing body needs a decision. It binds to null, and treating that as an empty list would return a successful empty answer to a client that believes it has just cleared the room. I throw an HttpResponseException with HttpStatusCode.BadRequest before any repository call is made. This also covers a client that builds table/clear/ with an empty id and no body: it now lands on the plural action and is refused, with nothing cleared. An explicitly empty array is different, because the client did send a list; it gets an empty list back.

Repeated ids are not collapsed. With ["T4","T4"] the table is cleared twice and two answers come back, just as two separate requests would give, and the positions still line up. There is no all-or-nothing promise either. If the repository reports a failure inside its CommonResponse, which is probably its habit, the remaining ids are still processed. If it throws, the ids before that one have already been handled and the exception leaves the action as it would from a single call. A true transaction would have to live in the repository.

The array parameters carry FromBody explicitly, as the existing body parameters do, though Web API would by default read an array of strings from the body anyway. The file also needs imports for Func, List, Select and HttpStatusCode. The header comment describes the table actions as working on orders and speaks of one CommonResponse, so I extend it to say that checking and clearing also accept a list and answer with one response per id.

Tests should use a fake table repository that records its calls. They should pin that each plural action calls its own method, so that clearing orders never reaches ClearTable, that ids arrive in the posted order, and that the responses come back in that order. Further cases are a null list giving a bad request with no recorded calls, an empty list giving an empty result, and a routing check that table/clear and table/clear/T4 select different actions.

@@ -3,8 +3,13 @@
  * injected repositories: floor sections, table types, and individual tables with their orders.
  * Each action forwards route or body values and returns the repository's CommonResponse unchanged.
  * Floors are listed, read and updated by id, while table actions seat, reseat, check and clear
- * orders.
+ * orders. Checking and clearing also accept a posted list of ids, answered with one
+ * CommonResponse per id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -26,6 +31,24 @@
             _floorSectionTableTypeRepository = floorSectionTableTypeRepository;
             _floorSectionTableRepository = floorSectionTableRepository;
         }
+
+        /// <summary>
+        /// Makes one repository call per posted id and returns the answers in the posted order, so
+        /// the client can match them to its ids by position.
+        /// </summary>
+        private static List<CommonResponse> ForEachId(string[] ids, Func<string, CommonResponse> action)
+        {
+            // A missing body binds to null. An empty answer would look like success, so the request
+            // is refused before any order or table is touched.
+            if (ids == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // ToList makes every call here rather than later, while the response is serialized.
+            return ids.Select(action).ToList();
+        }
+
         [HttpGet]
         [Route("")]
         public CommonResponse GetFloors()
@@ -101,12 +124,33 @@
             var result = _floorSectionTableRepository.SeatTable(mapper.Order, mapper.Mapper);
             return result;
         }
+
+        /// <summary>
+        /// Checks every order in the posted list of order ids, one after another.
+        /// </summary>
+        [HttpPatch]
+        [Route("order/check")]
+        public List<CommonResponse> CheckOrders([FromBody] string[] orderIds)
+        {
+            return ForEachId(orderIds, id => _floorSectionTableRepository.CheckOrder(id));
+        }
+
         [HttpPatch]
         [Route("order/check/{order}")]
         public CommonResponse CheckOrder(string order)
         {
             var result = _floorSectionTableRepository.CheckOrder(order);
             return result;
+        }
+
+        /// <summary>
+        /// Clears every order in the posted list of order ids, one after another.
+        /// </summary>
+        [HttpPatch]
+        [Route("table/order/clear")]
+        public List<CommonResponse> ClearOrders([FromBody] string[] orderIds)
+        {
+            return ForEachId(orderIds, id => _floorSectionTableRepository.ClearOrder(id));
         }
 
         [HttpPatch]
@@ -118,6 +162,16 @@
             return _floorSectionTableRepository.ClearOrder(orderId);
         } 
 
+        /// <summary>
+        /// Clears every table in the posted list of table ids, one after another.
+        /// </summary>
+        [HttpPatch]
+        [Route("table/clear")]
+        public List<CommonResponse> ClearTables([FromBody] string[] tableIds)
+        {
+            return ForEachId(tableIds, id => _floorSectionTableRepository.ClearTable(id));
+        }
+
         [HttpPatch]
         [Route("table/clear/{tableID}")]
         public CommonResponse ClearTable(string tableID)
